Switching areas currently means unloading every area, including the one about to be used, and then loading it again from scratch. Callers need a way to unload all the other areas while keeping one area loaded, so its tiles need no reload.

Right now `ClearAllAreas` is all or nothing. It unloads every grass entry in its own loop, then calls `ClearArea` for Desert, City and Snow, and finally calls `Resources.UnloadUnusedAssets()`. The road spawner calls `ClearAllAreas` and then `LoadArea(m_CurrentAreaType)`. So if the area being entered was already in memory, its entries are thrown away and loaded again right after. `LoadAssetFromList` already skips entries whose `IsLoaded()` is true, so nothing but the blanket clear forces that reload.

I will add a public method that unloads every area except one that the caller names. `ClearAllAreas` becomes a thin call to it with no area kept. I take a nullable `RoadSpawnManager.AreaType` rather than writing a second copy of the clear loop. That keeps a single place that decides which areas exist and in what order they unload, and `ClearAllAreas()` keeps its signature for its present caller. The grass list also goes through `ClearArea` now, just like the others. That is equivalent, because `GetEveryRoadTileFromArea(Grass)` returns the same `m_GrassAreaAssetData` list that the old loop walked.

The order stays Grass, Desert, City, Snow, and `Resources.UnloadUnusedAssets()` still runs once at the end. Passing null unloads everything, exactly as before. The kept area's entries still hold their objects, so the unused-asset sweep will probably leave them alone. A test should pin down two things. First, after the call with City kept, the City entries still report `IsLoaded()` while the Grass, Desert and Snow entries do not. Second, `ClearAllAreas()` still leaves all four unloaded.

Take the case where the City area is loaded and the caller keeps City. Today, `ClearAllAreas` followed by `LoadArea(City)` unloads and then reloads every City entry. With the new method, Grass, Desert and Snow are unloaded, and the following `LoadArea(City)` finds each City entry already loaded and loads nothing. For a caller that still uses `ClearAllAreas()`, all four lists are unloaded in the same order as today.

@@ -19,13 +19,25 @@
 
 	public void ClearAllAreas()
 	{
-		for(int i = 0; i < m_GrassAreaAssetData.Count; i++)
+		ClearAllAreasExcept(null);
+	}
+
+	/// <summary>
+	/// Unloads every area except keepArea, which stays loaded so a following LoadArea for it
+	/// has nothing to reload. Passing null unloads every area.
+	/// </summary>
+	public void ClearAllAreasExcept(RoadSpawnManager.AreaType? keepArea)
+	{
+		RoadSpawnManager.AreaType[] areas = { RoadSpawnManager.AreaType.Grass, RoadSpawnManager.AreaType.Desert,
+			RoadSpawnManager.AreaType.City, RoadSpawnManager.AreaType.Snow };
+		for(int i = 0; i < areas.Length; i++)
 		{
-			m_GrassAreaAssetData[i].Unload();
+			if(keepArea.HasValue && keepArea.Value == areas[i])
+			{
+				continue;
+			}
+			ClearArea(areas[i]);
 		}
-		ClearArea(RoadSpawnManager.AreaType.Desert);
-		ClearArea(RoadSpawnManager.AreaType.City);
-		ClearArea(RoadSpawnManager.AreaType.Snow);
 		// Frees assets that are no longer referenced once the entries above are unloaded; Unity
 		// runs this asynchronously.
 		Resources.UnloadUnusedAssets();
